A customer's full name and the site count beside it in the list do not refresh when the first name, last name or set of addresses is replaced while a screen is open. Screens should follow such changes at once, so users never read outdated customer details.

Nom, Prenom and Addresses are plain auto-properties, so assigning them tells nobody. FullName is computed from Prenom and Nom on each read, which makes the value right but leaves a binding on it with no reason to read again. The intervention group page binds a row's visibility to the client's FullName, and the client service assigns Addresses on the customer, so both kinds of change can reach an object that a screen already holds.

Take a customer with Prenom "Marc" and Nom "Dupont". A label bound to FullName shows "Marc Dupont". Setting Nom to "Durand" makes FullName return "Marc Durand", yet under the present lines the label keeps the old text. With the new setters, that assignment announces both Nom and FullName, and the label reads "Marc Durand". Likewise, replacing a collection of one address with one of two is silent today, whereas it should announce Addresses and AddressesCountTitle, the text that probably counts them.

I route the three setters through SetProperty with the dependent names listed, since the model inherits that helper and it is probably what its other observable property uses. Storing FullName as a value of its own would mean keeping a second copy in step with its parts. The attributes on Addresses stay, so it remains outside both the table and the JSON, and the public names and types do not move.

If both name parts change, FullName is announced twice, with a mixed value in between; that is harmless for a label. Adding or removing an item inside the same collection still does not refresh the count, because only the setter announces; the service assigns a whole new collection, so that is the case I cover. A test should subscribe to PropertyChanged, set Nom, Prenom and Addresses in turn, and check that each raises its own name plus FullName or AddressesCountTitle. Whether SetProperty stays quiet for an equal value still has to be checked in BaseModel.

@@ -37,9 +37,19 @@
 
         public string Societe { get; set; }
 
-        public string Nom { get; set; }
+        private string nom;
+        public string Nom
+        {
+            get => nom;
+            set => SetProperty(ref nom, value, nameof(Nom), nameof(FullName));
+        }
 
-        public string Prenom { get; set; }
+        private string prenom;
+        public string Prenom
+        {
+            get => prenom;
+            set => SetProperty(ref prenom, value, nameof(Prenom), nameof(FullName));
+        }
 
         public string Email { get; set; }
 
@@ -74,11 +84,17 @@
         [Ignore, JsonIgnore]
         public string FullName => string.Join(" ", new[] { Prenom, Nom }).Trim();
 
+        private ObservableCollection<Address> addresses;
         /// <summary>
-        /// The customer's active addresses, filled by the client service.
+        /// The customer's active addresses, filled by the client service; a new collection also
+        /// refreshes the count in the list.
         /// </summary>
         [Ignore, JsonIgnore]
-        public ObservableCollection<Address> Addresses { get; set; }
+        public ObservableCollection<Address> Addresses
+        {
+            get => addresses;
+            set => SetProperty(ref addresses, value, nameof(Addresses), nameof(AddressesCountTitle));
+        }
 
         /// <summary>
         /// The addresses the customer form edits (copies), saved with the customer.
